The contract's unit enums for package dimensions and weights only name their units. Nothing in the contract says how those units relate to one another. Any code that builds or reads shipment packages and needs a weight or dimension in a different unit has to carry its own conversion factors. Those copies can drift apart and disagree on rounding. I want to convert a value between any two members of each unit enum, with exact factors, right beside the enums. A unit that has no known factor should fail loudly. The SOAP contract and its serialization must not change.

Right now the file declares four XML-serialized enums, the request and response interfaces, and the service contract. Two of the enums are unit vocabularies. dimUOMType holds Inches, Feet, mm, cm and Meters. weightUOMType holds Ounces, Pounds, Grams and KG. Neither carries XmlEnum attributes, so the member names are what goes on the wire, and that is all the enums do. I know one service implementation sets a package's weightUOM to weightUOMType.Pounds. That code probably has weights in some unit on hand and picks the enum member to match. As soon as the stored unit and the reported unit differ, the caller has to convert, and this file gives no help with that.

The gap is that the unit enums carry no meaning beyond their names. Every consumer that converts must know that an inch is 25.4 mm or that a pound is 453.59237 g, and must write those literals itself. Those copies are easy to get slightly wrong, for example by using 28.35 for an ounce. They also go stale silently if someone adds a unit to the enum.

I want the conversion to sit right next to each enum, as a static class per enum in the same namespace. For dimensions the class exposes an extension method, MillimetersPerUnit, and a static Convert(value, from, to). For weights it exposes GramsPerUnit and the same Convert shape. Each factor comes from a switch over the enum, and the switch's default throws ArgumentOutOfRangeException. Any value that is not a listed member therefore fails loudly instead of converting to zero or passing through. That covers an integer cast to the enum, and it will also cover a unit added later without a factor.

I considered other ways to attach the factors. A custom attribute on each enum member would keep the factor on the member, but reading it needs reflection on every call, and it adds attributes to types whose attributes exist for XmlSerializer. A lookup table would need a new collections import and would fail with a key-not-found error instead of an argument error. The switch keeps the factors readable, lets the code turn every case into a plain return, and needs only the System import the file already has.

I route every conversion through one base unit per enum: millimetres for length and grams for weight. Writing a factor for each ordered pair would mean twenty-five entries for dimensions and sixteen for weights, with more chances for mistakes. With a pivot there is one factor per member, and Convert is value times the source factor divided by the target factor.

I use decimal instead of double on purpose. The international definitions behind these factors are exact decimal numbers. The inch is 25.4 mm and the foot is 304.8 mm. The pound is 453.59237 g, and the ounce, a sixteenth of a pound, is 28.349523125 g. With decimal those stay exact, and round numbers come back round. Take 24 inches to feet: 24 times 25.4 is 609.6, and 609.6 divided by 304.8 is exactly 2. Sixteen ounces to pounds gives 453.59237 divided by 453.59237, which is exactly 1. Two pounds to kilograms gives 907.18474 divided by 1000, which is 0.90718474. In binary floating point several of these would carry trailing noise into the values written to the package. Callers whose package fields are probably not decimal can cast at the boundary. Today none of these calls is possible at all; the caller has to supply 25.4 or 453.59237 by hand.

Several edge cases matter. When from and to are the same unit, Convert returns the value untouched, so a same-unit call never takes a round trip through multiply and divide. I still look up both factors before that check. Convert(5m, (dimUOMType)42, (dimUOMType)42) then throws instead of quietly returning 5. The exception names the parameter "unit", because it comes from the factor lookup and not from Convert's own parameters. That is acceptable for a value that should never occur. I pass negative values through unchanged. Validating the sign of a measurement is not this helper's job, and a difference between two weights may well be negative. A very large decimal multiplied by 1000 can overflow and throw OverflowException, which is the normal decimal behaviour and needs no special handling here.

The contract itself stays as it is. The new classes are static and not referenced by any serialized type, so XmlSerializer never sees them. The XmlType namespace attributes on the enums keep their exact values. The service interface and its ConfigurationName and Action strings are unchanged. The assignment of weightUOMType.Pounds and every other existing use of the enums compile and behave as before, because no member is renamed, reordered or re-attributed.

Some comments and documentation have to follow. The header comment currently describes the file as the service contract plus enums and interfaces. It should also say that the unit enums come with conversion helpers that play no part in serialization. Otherwise a reader might wonder whether the new static classes affect the wire format. I also add a short type-level summary on each unit enum that points to its conversion class. The existing member comment on Inches, about the member name being the serialized text, stays true and stays as it is.

A test should pin down each factor individually against its exact decimal literal, so a typo such as 28.35 fails at once. It should check a few cross-unit conversions that must come out exact: 24 Inches to 2 Feet, 10 cm to 100 mm, 16 Ounces to 1 Pounds, 1 KG to 1000 Grams. It should check that converting to a unit and back returns the original value, and that a same-unit conversion returns its input unchanged. Finally it should check that a cast value outside the enum makes both the factor method and Convert throw ArgumentOutOfRangeException, including when both arguments are that same invalid value.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF service contract and the XML-serialized enums and request and response
  * interfaces it uses. The enums share the service's XML namespace so that XmlSerializer writes
- * their values under it.
+ * their values under it. The dimension and weight unit enums come with static conversion
+ * helpers; those are plain code and take no part in serialization.
  */
 namespace PromoStandards.OrderShipmentNotificationService.Contract.v1
 {
@@ -21,6 +22,9 @@
         Item1,
     }
     
+    /// <summary>
+    /// Units for package dimensions. DimUOMTypeConversions converts lengths between them.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.promostandards.org/WSDL/OrderShipmentNotificationService/1.0.0/")]
     public enum dimUOMType {
@@ -39,6 +43,50 @@
         Meters,
     }
     
+    /// <summary>
+    /// Converts lengths between dimUOMType units, going through millimetres.
+    /// </summary>
+    public static class DimUOMTypeConversions
+    {
+        /// <summary>
+        /// Returns how many millimetres one unit of the given kind is. Throws for values that are
+        /// not members of dimUOMType.
+        /// </summary>
+        public static decimal MillimetersPerUnit(this dimUOMType unit)
+        {
+            switch (unit)
+            {
+                case dimUOMType.Inches:
+                    return 25.4m;
+                case dimUOMType.Feet:
+                    return 304.8m;
+                case dimUOMType.mm:
+                    return 1m;
+                case dimUOMType.cm:
+                    return 10m;
+                case dimUOMType.Meters:
+                    return 1000m;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown dimension unit.");
+            }
+        }
+        
+        /// <summary>
+        /// Converts value from one dimension unit to another. Returns value unchanged when both
+        /// units are the same.
+        /// </summary>
+        public static decimal Convert(decimal value, dimUOMType from, dimUOMType to)
+        {
+            decimal fromFactor = from.MillimetersPerUnit();
+            decimal toFactor = to.MillimetersPerUnit();
+            if (from == to)
+            {
+                return value;
+            }
+            return value * fromFactor / toFactor;
+        }
+    }
+    
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.promostandards.org/WSDL/OrderShipmentNotificationService/1.0.0/")]
     public enum shipmentDestinationTypeType {
@@ -50,6 +98,9 @@
         None,
     }
     
+    /// <summary>
+    /// Units for package weights. WeightUOMTypeConversions converts weights between them.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.promostandards.org/WSDL/OrderShipmentNotificationService/1.0.0/")]
     public enum weightUOMType {
@@ -61,6 +112,48 @@
         Grams,
         
         KG,
+    }
+    
+    /// <summary>
+    /// Converts weights between weightUOMType units, going through grams.
+    /// </summary>
+    public static class WeightUOMTypeConversions
+    {
+        /// <summary>
+        /// Returns how many grams one unit of the given kind is. Throws for values that are not
+        /// members of weightUOMType.
+        /// </summary>
+        public static decimal GramsPerUnit(this weightUOMType unit)
+        {
+            switch (unit)
+            {
+                case weightUOMType.Ounces:
+                    return 28.349523125m;
+                case weightUOMType.Pounds:
+                    return 453.59237m;
+                case weightUOMType.Grams:
+                    return 1m;
+                case weightUOMType.KG:
+                    return 1000m;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown weight unit.");
+            }
+        }
+        
+        /// <summary>
+        /// Converts value from one weight unit to another. Returns value unchanged when both
+        /// units are the same.
+        /// </summary>
+        public static decimal Convert(decimal value, weightUOMType from, weightUOMType to)
+        {
+            decimal fromFactor = from.GramsPerUnit();
+            decimal toFactor = to.GramsPerUnit();
+            if (from == to)
+            {
+                return value;
+            }
+            return value * fromFactor / toFactor;
+        }
     }
     
     /// <summary>
